Waiting for a named animation state never ends if the Animator doesn't get to that state or leaves it early. An object played with StartAnimWithDestroy then stays in the scene for good. Callers should be able to set an optional longest wait for both, after which the object is destroyed anyway. Code waiting directly should also be able to learn that the limit was hit. Existing calls must behave as they do now.

The named-state WaitAnimEnd polls layer 0 and keeps waiting on every frame where the current state's short-name hash differs from the requested one, or where it matches but normalized time is below 1. Nothing else ends the wait. That is right when the controller does reach the state, but a misspelled state name, a trigger that leads elsewhere, or a state left between two polls before it reaches 1 keeps the coroutine waiting indefinitely. StartAnimWithDestroy inherits this directly, because its Destroy call sits after that wait, so a mismatch between trigger and state leaves the object alive with no sign of why.

I want the limit inside the wait itself rather than in StartAnimWithDestroy, since the predicate is where the endless case arises and direct callers have the same need. An optional maxWait in seconds, with 0 meaning no limit, leaves existing call sites compiling and waiting exactly as before. Checking up front that the state exists would catch a wrong name but not a trigger that never leads there, so a time limit covers more. I measure with Time.time from the moment the coroutine starts running, so the limit stands still while the game's time scale is 0, as an Animator in its normal update mode does.

A coroutine has no return value, so a caller that waits directly cannot tell a finished animation from an abandoned wait. An optional timeoutCallback that runs only when the limit ended the wait answers that. StartAnimWithDestroy does not need to pass one on: its outcome is the same either way, because the object is destroyed once the wait is over. Its early exit for a missing Animator stays, so that case still destroys nothing, whatever limit is given.

Take a state name "Close" that the controller never enters, with frames of 0.5 seconds. Today every poll sees a different hash and returns true, so the wait goes on and the object remains. With maxWait 2 the polls at 0, 0.5, 1.0 and 1.5 seconds keep waiting, the poll at 2.0 ends it, and the object is destroyed. If "Close" is entered and reaches normalized time 1 at 1.0 second, the wait ends there under both versions and the callback stays silent.

The order of the two checks matters when both become true on the same frame. I test the state first, so an animation that finishes right at the limit counts as finished. The limit also covers the time spent getting into the state, so a caller has to choose one longer than the transition plus the clip. Tests should pin down four things: no limit with an unreached state keeps waiting, a limit ends that wait and runs the callback once, a normal finish never runs it, and StartAnimWithDestroy destroys its object after the limit.

@@ -133,25 +133,38 @@
 
 	/// <summary>
 	/// Waits until layer 0's current state has the short-name hash of name and has reached
-	/// normalized time 1. Frames spent in any other state keep the wait going.
-	/// </summary>
-	public static IEnumerator WaitAnimEnd(Animator anim, string name)
+	/// normalized time 1. Frames spent in any other state keep the wait going. A maxWait above 0
+	/// ends the wait after that many seconds of game time even if the state never finishes, and
+	/// only then runs timeoutCallback. With maxWait 0 there is no limit.
+	/// </summary>
+	public static IEnumerator WaitAnimEnd(Animator anim, string name, float maxWait = 0f, UnityAction timeoutCallback = null)
 	{
 		var hash = Animator.StringToHash(name);
+		var startTime = Time.time;
+		bool bTimeout = false;
 		yield return new WaitWhile(delegate
 		{
 			var info = anim.GetCurrentAnimatorStateInfo(0);
-			if (info.shortNameHash != hash)
-				return true;
-			return (info.normalizedTime < 1.0f);
+			if (info.shortNameHash == hash && info.normalizedTime >= 1.0f)
+				return false;
+
+			// The state is checked first, so finishing on the limit's frame is not a timeout.
+			bTimeout = maxWait > 0f && Time.time - startTime >= maxWait;
+			return !bTimeout;
 		});
+
+		if (bTimeout && timeoutCallback != null)
+		{
+			timeoutCallback();
+		}
 	}
 
 	/// <summary>
 	/// A missing Animator ends the coroutine without destroying obj. An empty trigger skips
-	/// SetTrigger, and the object is destroyed once the named state finishes.
-	/// </summary>
-	public static IEnumerator StartAnimWithDestroy(GameObject obj, string trigger, string state)
+	/// SetTrigger, and the object is destroyed once the named state finishes or, with a maxWait
+	/// above 0, once that many seconds of game time have passed, whichever comes first.
+	/// </summary>
+	public static IEnumerator StartAnimWithDestroy(GameObject obj, string trigger, string state, float maxWait = 0f)
 	{
 		var anim = obj.GetComponent<Animator>();
 
@@ -161,7 +174,7 @@
 		if (trigger.CompareTo(string.Empty) != 0)
 			anim.SetTrigger(trigger);
 
-		yield return Utils.WaitAnimEnd(anim, state);
+		yield return Utils.WaitAnimEnd(anim, state, maxWait);
 		UnityEngine.Object.Destroy(obj.gameObject);
 	}
 
